The main menu forwards every confirm straight to its listeners, however often it arrives. A double click, a held submit key or two quick presses on Start or Quit fire the start or quit event several times. That can begin a scene load twice or run shutdown twice. Once Start or Quit has been accepted, the menu should ignore all further button confirms until it is shown again. The controller also needs a way to reopen the menu when that action is called off, such as a cancelled load or a declined quit prompt.

Each of the five buttons has its `onConfirm` forwarded, one to one, through a private method to a public event. `OnClickStart` calls `onClickStart?.Invoke()` every time it runs, and `OnClickQuit` does the same for quit. Nothing in the view remembers that a choice has already been made. The controller subscribes its own `OnClickStart`, `OnClickSettings`, `OnClickQuit` and `OnClickSocial` to these events. So every extra confirm that reaches the view becomes another call into the controller.

The cause is that the view has no state at all apart from its references. Start and Quit are different from the other three buttons. They hand control away from the menu. Settings opens something and comes back, and the social buttons open an external link. The view is the single place where all five confirms pass through, so it is the natural place to record that the menu has committed to leaving.

I give the view a private `locked` flag. Start and Quit go through a small helper, `RunAndLock`. The helper does nothing if the menu is already locked or if nobody listens to that event. Otherwise it sets the flag and then calls the handler. Settings and both social forwards only check the flag and return early when it is set. They never set it themselves. Opening settings or a link must not freeze the menu. But once Start or Quit is chosen, a late settings or social confirm should not open something on top of a menu that is going away.

I considered letting the controller guard itself. The controller is only one possible listener, though, and the guard would have to be repeated in every handler it owns. I also thought about turning the buttons off, but I don't want to rely on anything in `ToggleButton` or `ToggleButtonGroup` that the view does not already use. Dropping confirms inside the forwarding methods keeps the behaviour inside code this class owns. The public events also keep exactly the same names and signatures, so the controller's `+=` and `-=` lines compile and behave as before.

The lock has to be undone in two situations. The first is when the menu is shown again. `OnEnable` already runs on every show, so I reset `locked = false` there, before the subscriptions, and add a comment line saying so. The second is when the action is called off while the menu stays up, such as a quit confirmation the player declines. For that I add a public `Unlock()` next to the events, and a read-only `IsLocked` so a caller or a test can check the state. `Awake` and `OnDisable` stay as they are. Keeping the flag set through `OnDisable` is harmless, because the next `OnEnable` clears it.

Order inside the helper matters. The flag is set before the handler runs. A handler that triggers another confirm on the way, directly or through a button group's focus handling, is then already shut out. The cost is that if the handler throws, the menu stays locked until `Unlock` or the next enable. I accept that and mention it in the comment on `Unlock`. I also read the event into a local `handler`, check it, and only then lock. A menu with no listener on `onClickStart` therefore does not silently lock itself on a press that did nothing. Today that press is a harmless no-op through `?.Invoke()`, and it stays one.

Here are two examples. Say `startButton` raises `onConfirm` twice in a row. Today `onClickStart` is invoked twice, so the controller's `OnClickStart` runs twice. With the lock, the first call sets `locked` and invokes once, and the second returns at the check. The controller runs once and `IsLocked` reads true. In the second example, settings is confirmed, then quit, then twitter. Today all three forward. Afterwards settings still forwards and does not lock, quit forwards and locks, and the twitter confirm is dropped, so `onClickSocial` never receives `SocialLink.Twitter`.

No other file needs to change for the basic guarantee. The controller keeps subscribing as it does. It would call `Unlock` only where it has a path that cancels a start or quit and leaves the menu showing. I'd have to check whether any such path exists. The comment on the lock field states which buttons set it and what clears it. The existing comment in `OnEnable` about `+=` and `-=` stays true.

A test should pin down several things. Two start confirms produce one `onClickStart` call. A settings confirm never locks. A social or settings confirm after start or quit is ignored. Disabling and enabling the view lets start fire again. `Unlock` does the same without a re-enable. And a start confirm with no subscriber leaves `IsLocked` false, so a listener added later still receives the next press.

@@ -17,6 +17,19 @@
         public Action onClickQuit;
         public Action<SocialLink> onClickSocial;
 
+        // Set once Start or Quit has been confirmed. While set, every button confirm is ignored,
+        // until the view is enabled again or Unlock is called.
+        private bool locked;
+
+        public bool IsLocked => locked;
+
+        // Lets the menu accept input again when Start or Quit did not lead away from it, for example
+        // when a scene load is cancelled, a quit prompt is declined or a handler failed.
+        public void Unlock()
+        {
+            locked = false;
+        }
+
         public ToggleButtonGroup buttonGroup;
         public ToggleButton startButton;
         public ToggleButton settingsButton;
@@ -34,6 +47,9 @@
 
         protected virtual void OnEnable()
         {
+            // A freshly shown menu always accepts input again, even if it was locked before.
+            locked = false;
+
             // Added with +=, so handlers that other code has put on these buttons stay in place;
             // the matching -= in OnDisable keeps re-enabling from adding duplicates.
             startButton.onConfirm += OnClickStart;
@@ -54,27 +70,56 @@
 
         private void OnClickStart()
         {
-            onClickStart?.Invoke();
+            RunAndLock(onClickStart);
         }
 
         private void OnClickSettings()
         {
+            // Settings comes back to the menu, so it never locks it, but it is dropped once locked.
+            if (locked)
+            {
+                return;
+            }
+
             onClickSettings?.Invoke();
         }
 
         private void OnClickQuit()
         {
-            onClickQuit?.Invoke();
+            RunAndLock(onClickQuit);
         }
 
         private void OnClickTwitter()
         {
+            if (locked)
+            {
+                return;
+            }
+
             onClickSocial?.Invoke(SocialLink.Twitter);
         }
 
         private void OnClickDiscord()
         {
+            if (locked)
+            {
+                return;
+            }
+
             onClickSocial?.Invoke(SocialLink.Discord);
+        }
+
+        // Start and Quit hand control away from the menu, so the first accepted confirm locks it and
+        // repeats are dropped. Without a listener nothing happens, so the menu is not locked either.
+        private void RunAndLock(Action handler)
+        {
+            if (locked || handler == null)
+            {
+                return;
+            }
+
+            locked = true;
+            handler();
         }
     }
 }
